LangRes reads a single langRes.settings from the platform-type folder, whatever UI language the user runs under. To offer a second language, someone has to swap that file by hand, and any key missing from the swapped file is simply lost.

Let translators ship optional files beside it, named after a culture, such as langRes.en-US.settings or langRes.en.settings. Texts should come from the closest match to the current UI culture, and any key without a non-empty value there should fall back to the less specific files and finally to langRes.settings. Installations without such files must behave as they do now.

The constructor combines the resource root with the platform type, appends the fixed name langRes.settings and, if that file exists, loads it into the single field _xmlDocument. The language of the user plays no part in this. The comment above the constructor even says that the file name carries no language suffix. For a class whose whole job is to supply interface texts, that is the main gap.

The lookup has the same limit. GetKeyRes with a string key runs one XPath query against _xmlDocument, and a missing node gives an empty val and false. There is no second source to ask. If somebody replaces langRes.settings with a partly translated file, each untranslated key therefore loses the text it had before, even though that text was perfectly usable.

I want the standard .NET resource model here: the most specific culture first, then its parents, then the neutral file. CultureInfo.CurrentUICulture is the platform's own answer to which language the interface should use, and its Parent property already gives the fallback chain. That avoids a new configuration value, and it avoids asking ResSystemConfig for something it may not offer. The cultural files sit in the same folder as langRes.settings, so the platform-type split stays as it is.

I considered loading only the best matching file and ignoring the others. That is a smaller change, but it forces every translation to be complete, and a regional file would have to repeat everything in the language file. I also considered merging all the files into one XmlDocument at load time. Merging needs rules for duplicate and empty entries, and the query would then hide which file a value came from. An ordered list of documents, searched from specific to neutral, is simpler and leaves each file untouched.

So the single field becomes a list called _xmlDocuments. The constructor starts at CurrentUICulture and moves to Parent until it reaches the invariant culture, trying one file per step, and then tries langRes.settings last. The existence check and the load move into a small LoadDocument method, because the same steps now run for several paths. A file that does not exist adds nothing to the list, so a folder with only langRes.settings produces a list with one document.

Take the key btnOk under the UI culture en-US, with langRes.settings holding the value "确定" and langRes.en.settings holding "OK". The present lines open only langRes.settings, so GetKeyRes sets val to "确定" and returns true. With the new lines, langRes.en-US.settings is tried and is absent, langRes.en.settings is loaded first and langRes.settings second. The query finds "OK" in the first document and the loop stops there, so val is "OK" and the result is true.

Now take the key btnCancel, which only langRes.settings contains, with the value "取消". The first document returns an empty string, the loop goes on, and val becomes "取消" with true. If the English file does contain btnCancel but with an empty value attribute, or with no value attribute at all, the outcome is the same. An entry like that most likely marks an untranslated text, and the present method already treats an empty value as not found, so falling through matches its meaning.

The missing attribute needs some care. Today node.Attributes["value"].Value throws when the attribute is absent, and the catch block turns that into an empty val and false. Inside a loop, the same exception would end the search before the neutral file is asked. FindValue therefore checks the attribute and returns an empty string instead. With only one document the caller still gets an empty val and false, so this difference shows only when there is another file to fall back to.

The explicit test for a null _xmlDocument goes away, because an empty list gives the same answer: the loop body never runs, val is empty and the method returns false. The XPath query still uses LangHelper.ToXPathLiteral in the same expression, and it is built once before the loop. It stays inside the try block, so a key that makes that helper throw still ends in the catch block.

Parse errors keep their present treatment. A malformed langRes.settings already throws out of Instance or NewCreateInstance, and a malformed culture file will do the same. Quietly skipping it would leave a translator wondering why no text appears. It does mean that one broken translation stops the users of that culture, which I accept because the fault is then noticed at once.

The culture is read when the object is created, on the thread that creates it. A program that changes CurrentUICulture later keeps the old texts until it calls NewCreateInstance, which builds a new LangRes and so walks the new culture chain. I think that is the right moment, since that method already exists to read the resources again, but it deserves a comment there. Whether every language switch in the program already calls it still has to be checked. The header and constructor comments describe a single document and a null field, so they have to be rewritten as well.

Tests should pin down the order and the fallback. With en-US, en and neutral files all holding a key, the en-US value wins; with the en-US file removed, the en value wins. A key that is empty or has no value attribute in the specific file yields the neutral value. A folder with only langRes.settings gives the same values as before under any culture, and a folder with no files gives false and an empty val. One more case should change the UI culture, call NewCreateInstance and expect the texts of the new language.

@@ -1,10 +1,13 @@
 /*
- * Holds one shared XML resource document, loaded from a fixed langRes.settings file under the
- * resource root and platform-type folder, and answers key lookups against it. Instance creates the
- * object on its first call, and NewCreateInstance replaces it, reading the file again.
+ * Holds the shared XML resource documents, loaded from langRes.settings and its optional culture
+ * variants (such as langRes.en.settings) under the resource root and platform-type folder, and
+ * answers key lookups against them, the most specific culture first. Instance creates the object
+ * on its first call, and NewCreateInstance replaces it, reading the files again.
  * GetKeyRes(key, out val) runs the query using LangHelper.ToXPathLiteral. The control and title
  * helpers build on that method and change nothing when the key has no non-empty value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
         /// Public and writable; nothing in this class reads it.
         /// </summary>
         public static string DefBidManagerTitle = "投标管家";
-        private XmlDocument _xmlDocument;
+        // Ordered from the most specific culture to the neutral langRes.settings.
+        private readonly List<XmlDocument> _xmlDocuments = new List<XmlDocument>();
         private static LangRes _langRes;
 
         public static LangRes Instance()
@@ -28,25 +32,39 @@
             }
             return _langRes;
         }
+        /// <summary>
+        /// Call this after changing the UI culture; an existing instance keeps its documents.
+        /// </summary>
         public static void NewCreateInstance()
         {
             _langRes = new LangRes();
         }
 
         /// <summary>
-        /// The file name carries no language suffix. A missing file leaves _xmlDocument null, but a
-        /// parse error is not caught and propagates out of Instance or NewCreateInstance.
+        /// Loads langRes.[culture].settings for the current UI culture and each of its parents, then
+        /// langRes.settings. A missing file is skipped, but a parse error in any of them is not
+        /// caught and propagates out of Instance or NewCreateInstance.
         /// </summary>
         private LangRes()
         {
             string StartupRootResPath = ResSystemConfig.SystemConfigManager().GetApplicationStartupRootResPath();
             StartupRootResPath = System.IO.Path.Combine(StartupRootResPath, ResSystemConfig.SystemConfigManager().GetAppSettingsPlatformType());
 
-            string xmlPath = System.IO.Path.Combine(StartupRootResPath, "langRes.settings");
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                LoadDocument(System.IO.Path.Combine(StartupRootResPath, "langRes." + culture.Name + ".settings"));
+                culture = culture.Parent;
+            }
+            LoadDocument(System.IO.Path.Combine(StartupRootResPath, "langRes.settings"));
+        }
+        private void LoadDocument(string xmlPath)
+        {
             if (File.Exists(xmlPath))
             {
-                _xmlDocument = new XmlDocument();
-                _xmlDocument.Load(xmlPath);
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(xmlPath);
+                _xmlDocuments.Add(xmlDocument);
             }
         }
         public string GetAppTitle(string defAppTitle)
@@ -73,25 +91,30 @@
             }
             return false;
         }
+        private static string FindValue(XmlDocument xmlDocument, string query)
+        {
+            XmlNode node = xmlDocument.SelectSingleNode(query);
+            if (node == null)
+                return "";
+            // A missing attribute must not throw, or the less specific documents are never asked.
+            XmlAttribute valueAttribute = node.Attributes["value"];
+            return valueAttribute == null ? "" : valueAttribute.Value;
+        }
         public bool GetKeyRes(string key, out string val)
         {
-            if (_xmlDocument == null)
-            {
-                val = "";
-                return false;
-            }
-
             try
             {
                 string retval = "";
-                XmlNode node = _xmlDocument.SelectSingleNode("/res/add[@key=" + LangHelper.ToXPathLiteral(key) + "]");
-                if (node != null)
+                string query = "/res/add[@key=" + LangHelper.ToXPathLiteral(key) + "]";
+                foreach (XmlDocument xmlDocument in _xmlDocuments)
                 {
-                    retval = node.Attributes["value"].Value;
+                    retval = FindValue(xmlDocument, query);
+                    if (!string.IsNullOrEmpty(retval))
+                        break;
                 }
                 val = retval;
-                // Returns true only for a non-empty value; a missing node, or a failed read of its
-                // value attribute, yields an empty val and false.
+                // Returns true only for a non-empty value; when no document has one for the key,
+                // val is empty and the result is false.
                 return !string.IsNullOrEmpty(val);
             }
             catch
